The help text on each reference item in the wizard gets its height from a guess based on character counts. The guess can only make the area smaller. Long help text is therefore cut off at the designed height, and a single short line may get less room than it needs.

Each item should be exactly as tall as its wrapped help text requires, growing as well as shrinking, with its top edge staying in place. Items without help text should still reserve no room for it. Users depend on this text to fill in the value correctly, so all of it must be readable.

The help text is the only explanation a user gets next to the value field, so the first question is how its height is decided. Today ViewDidLoad splits HelpText on the break marker and computes calcHeight from the pieces: 15 for every break, 10 for every non-empty paragraph, and another 10 for each full 50 characters in a paragraph longer than 50. Nothing in that sum looks at the label's font or its width.

The second weakness is the condition that follows. The frames are touched only when calcHeight is less than lblRefItemHelp.Frame.Height. If the estimate says the text needs more room than the label has, nothing happens at all: the label keeps its designed height and whatever does not fit is lost. So the code can recognise that text is too long and still does nothing about it.

Some values make this concrete. Take a label designed 60 points high and a help text of three paragraphs with 120 characters each. The sum is 30 for the two breaks, plus 10 and 20 for each paragraph, which makes 120. Since 120 is not less than 60, the label stays at 60 and probably about half of the text is never seen.

Short text goes wrong in the other direction. One paragraph of 40 characters gives 10, so the same label shrinks to 10 points. That is less than a line of ordinary system text normally takes, so the letters are probably clipped. The rounding is uneven as well: a paragraph of 99 characters gets 20 points and one of 100 gets 30, though both would normally wrap to the same number of lines.

I could tune the constants, but any set of numbers is tied to one font, one width and one average letter width. Help text full of capitals or digits would break it again. The label already knows how it will draw its string, so I would rather ask it. NSCell has CellSizeForBounds, which returns the size the cell needs inside given bounds. Passing the label's own width and an open-ended height gives the wrapped height with the real font.

Measuring the string separately, with an attributed string and an explicit font, is the other obvious route. I decide against it because the cell adds its own insets, and a separate measurement would have to reproduce them. Using the cell means that the thing being measured is also the thing that draws. It costs one new import, CoreGraphics, for the CGRect, which belongs to the same platform bindings the frames here already come from.

Measurement has to follow the text, and that changes the order of work. At present the string is assigned to the label after the frames have been adjusted, which is harmless for an estimate made from _rule.HelpText but useless for measuring the label. So ShowHelpText fills the label first, and FitToHelpText runs at the end of ViewDidLoad once the title is set too. The break marker is still replaced with Environment.NewLine exactly as before; it only gets a name, since it now has a single use.

Wrapping deserves an explicit line. If the label's cell were set to truncate or scroll, it would report the height of unwrapped lines, and the result would be too small again. The old arithmetic already assumes that long paragraphs wrap, so I set Wraps to true on the cell before assigning the string. For a label already configured to wrap, that changes nothing.

The frame arithmetic can be simplified while keeping its meaning. Today both the label and View lose the same height and move up by that amount, which keeps the top edge fixed in AppKit's bottom-left coordinates. I express that once, as ResizeFromTop with a signed change: height goes up by the change and Y goes down by it. A negative change gives exactly the present shrinking, and a positive one gives the missing growth. The label is still handled before View.

With the same 60 point label, suppose the cell reports 42.3 for a text. It is rounded up to 43, the change is minus 17, and both frames become 17 shorter and sit 17 higher. If the cell reports 96 for the three long paragraphs, the change is plus 36: the label becomes 96 high, View gains 36, and both move down 36 so their top edges stay where they were. Rounding up matters because a fraction of a point too little can cost the last line.

Empty help text needs its own branch. Splitting an empty string yields one empty paragraph, so the present sum is 0 and the label collapses entirely. A cell usually reports the height of one line even for an empty string, which would leave a blank strip in items that have no help. MeasureHelpText therefore returns 0 when the label's string is empty, and those items keep the height they have today. When the measured height equals the label's height, FitToHelpText returns without touching a frame, just as equality leaves them alone now.

The visible consequence for the wizard is that items can now be taller than their designed height, and short ones end at a different height than before. The wizard creates each item with the rule and itself, and that constructor call is unaffected. It probably stacks the items by the height of their views; if it assumes a fixed maximum anywhere, that still has to be checked. The rest of the item's layout must also follow a taller View the way it follows a shorter one, which depends on the resizing settings in the nib and is worth a look with a long text.

One limit stays. The measurement uses the label's width at the moment the view loads. If the wizard later makes an item narrower, the text could wrap onto more lines than were counted. Refitting during layout would change an item's height after its neighbours have probably been placed, and could make them overlap, so I leave that alone. The old estimate was also made once, at load, so this is no step back.

A test should build items around rules with different help texts and compare frames. An empty text must give a label height of 0. A single short line must give at least the height the cell reports for it, and a text of several long paragraphs must leave the label taller than designed, with View taller by the same amount. In every case the top of View, Y plus height, must match its value before fitting. Comparing against the cell's own answer, not fixed numbers, keeps such a test valid when the system font changes.

@@ -1,8 +1,8 @@
 using System;
-using System.Linq;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using CALDATRO.Client;
 using CALDATRO.Model;
 
@@ -45,6 +45,10 @@
 
         // Keeps track of the last position (mouse click, or tabbed selection) that we used.
         private nfloat _lastKeyLocation = 0;
+
+        // The line break as it arrives in the help text of a ReferenceRule.
+        private const string HelpLineBreak = "<br/>";
+
         #region Constructors
         public HomeReferenceItemViewController(IntPtr handle) : base(handle)
         {
@@ -81,39 +85,8 @@
             InitialView = txtRefItemValue;
             LastView = txtRefItemValue;
             // Fill the View with the values stored on this ReferenceRule.
-            // The help text arrives with "<br/>" as line breaks.
             txtRefItemValue.StringValue = _rule.Data;
-            // Resize the help text area based on number of lines
-            string[] stringSeparators = new string[] { "<br/>" };
-            var paragraphs = _rule.HelpText.Split(stringSeparators, StringSplitOptions.None);
-            int calcHeight = 0;
-            if (paragraphs.Count() > 0)
-            {
-                calcHeight = (paragraphs.Count() - 1) * 15;
-                foreach (var myText in paragraphs.Where(x => x.Length > 0))
-                {
-                    calcHeight += 10;
-                    if (myText.Length > 50)
-                    {
-                        calcHeight += (10 * (myText.Length / 50));
-                    }
-                }
-            }
-
-            if ((nfloat)calcHeight < lblRefItemHelp.Frame.Height)
-            {
-                var rectHelp = lblRefItemHelp.Frame;
-                var heightReduction = rectHelp.Height - (nfloat)calcHeight;
-                rectHelp.Height = (nfloat)calcHeight;
-                var heightMove = lblRefItemHelp.Frame.Height - (nfloat)calcHeight;
-                rectHelp.Y += heightMove;
-                lblRefItemHelp.Frame = rectHelp;
-                var rectView = View.Frame;
-                rectView.Height -= heightReduction;
-                rectView.Y += heightReduction;
-                View.Frame = rectView;
-            }
-            lblRefItemHelp.StringValue = _rule.HelpText.Replace("<br/>", Environment.NewLine);
+            ShowHelpText(_rule.HelpText);
  
             // Declare an event handler to alert Wizard of data changes.
             this.txtRefItemValue.Changed += (a, c) => {
@@ -121,6 +94,9 @@
             };
 
             txtTitle.StringValue = this._rule.PromptText;
+
+            // Every text is in place, so the item can now take the height that its help text needs.
+            FitToHelpText();
         }
 
         public new HomeReferenceItemView View
@@ -140,6 +116,56 @@
         }
         #endregion
 
+        #region Help Text Layout
+        // Puts the help text in its label, with real line breaks and wrapped at the width of the label.
+        private void ShowHelpText(string helpText)
+        {
+            // The cell measures the text the way it draws it, so wrapping has to be on before we ask for a height.
+            lblRefItemHelp.Cell.Wraps = true;
+            lblRefItemHelp.StringValue = helpText.Replace(HelpLineBreak, Environment.NewLine);
+        }
+
+        // Gives the help label the height of its text, and changes the height of the whole item by the same amount.
+        private void FitToHelpText()
+        {
+            var heightChange = MeasureHelpText() - lblRefItemHelp.Frame.Height;
+            if (heightChange == 0)
+            {
+                return;
+            }
+
+            ResizeFromTop(lblRefItemHelp, heightChange);
+            ResizeFromTop(View, heightChange);
+        }
+
+        // Returns the height that the help label needs to show all of its text at its current width.
+        private nfloat MeasureHelpText()
+        {
+            // The cell can report a full line for an empty text, but an item without help needs no room for it.
+            if (lblRefItemHelp.StringValue.Length == 0)
+            {
+                return 0;
+            }
+
+            // The width is fixed, the height is left open.
+            var bounds = new CGRect(0, 0, lblRefItemHelp.Frame.Width, nfloat.MaxValue);
+            var textSize = lblRefItemHelp.Cell.CellSizeForBounds(bounds);
+
+            // Round up, because a fraction of a point too little can cut off the last line.
+            return (nfloat)Math.Ceiling((double)textSize.Height);
+        }
+
+        // Changes the height of a view while its top edge stays in place.
+        // The origin of a frame is its bottom left corner, so a growing view has to move down.
+        private static void ResizeFromTop(NSView view, nfloat heightChange)
+        {
+            var frame = view.Frame;
+            frame.Height += heightChange;
+            frame.Y -= heightChange;
+            view.Frame = frame;
+        }
+        #endregion
+
         #region Outlets
         [Outlet]
         NSTextField lblRefItemHelp { get; set; }
